The ticket list always builds exactly ten pooled rows, and the scroll logic assumes ten as well. On a taller list view, or with a smaller cell height, more than eight cells fit below the top of the view. The pool then runs out and the lower part of the visible list stays empty even when there are enough tickets to fill it. Let the number of pooled rows be set per window in the inspector, keep ten as the default, and make the scrolling logic follow whatever number was actually built.

The inbox builds its rows once per fetch in OnAckGetTickets and recycles them while scrolling. The build loop runs `for(int i = 0; i < 10; i++)`, so the pool is always ten rows. If there are fewer tickets than that, the extra rows are hidden. If there are more, the same ten rows are moved from one end of the pool to the other as the panel moves.

The recycling in Update keeps two spare rows above the top of the view. When the panel's y rises, it computes the top index from the scroll distance and the grid's cellHeight, subtracts 2, and moves every row whose index is below that to the end of the pool. When the panel's y falls, it computes the same top index, subtracts 2, adds 10, and moves every row whose index is above that limit to the front. The literal 10 in that branch is the pool size written out a second time. It only works because it matches the loop in OnAckGetTickets.

This setup can bind at most eight rows at or below the top of the view: ten rows minus the two spares. Take a view that shows twelve cells with cellHeight 100, 25 tickets, and the panel 450 above its origin. The top index is 4, and the rising branch wraps indices below 2, so the pool holds indices 2 through 11. Cells 12 to 15 are inside the view but have no row, so that part of the list is blank. No code path fixes this, because the pool never grows. The only workaround today is to edit two constants in two methods and hope they stay in agreement.

I want one inspector value for the number of pooled rows, defaulting to 10 so existing windows behave exactly as before. I am naming it m_n32PoolSize, a public int next to the other public references, in the file's Hungarian style. The build loop should read it. The falling branch should not. It should use m_objRecords.Count, the number of rows that were really built. That keeps Update tied to the actual pool even if someone changes the inspector value while the window is open. The new value then takes effect only at the next fetch, which already destroys and rebuilds every row. Using the field directly in Update could, after such a change, compute a limit for a pool size that does not exist and move rows wrongly.

I could derive the size from the panel's clip height and the cell height. That would tie the inbox to how the clip region is configured and would need a guard for a zero cell height. An explicit number that the layout artist sets for the view is simpler and easier to predict, and its default reproduces today's behaviour exactly. I also considered making the two spare rows a setting, but it is the pool size that runs out on tall views. The spares can stay at 2.

The guard in Update needs at least two rows, because a moved row takes its index from the row at the other end of the pool. With a pool of one, the rising branch would remove the only item and then read the last element of an empty list. So the value the loop uses must never drop below 2. A small private helper, GetPoolSize, returns Mathf.Max(2, m_n32PoolSize). OnAckGetTickets stores that in a local before the loop. A zero or negative inspector value therefore still yields a working two-row pool instead of an empty list or an exception. The existing `m_objRecords.Count >= 2` check stays. After a failed fetch the pool is cleared, and the count really is zero.

With the default, nothing changes. Take 3 tickets and a pool of 10: rows 0–2 are bound and rows 3–9 are hidden. Now take 25 tickets, the panel rising to 450 above its origin, and cellHeight 100. The top index is 4, minus 2 gives 2, so rows 0 and 1 become 10 and 11 at y -1000 and -1100. Falling back to 150 gives 1 - 2 + 10 = 9, so rows 11 and 10 move to the front as 1 and 0. Those are the same numbers the current comments use.

With a pool of 14 on the taller view, the loop builds rows 0 to 13. At 450 the rising branch still wraps indices below 2, so rows 0 and 1 become 14 and 15. The pool covers 2 through 15, which fills cells 12 to 15 that were blank before. Falling to 150 gives a limit of 1 - 2 + 14 = 13, so rows 15 and 14 move to the front as 1 and 0, and the pool again covers 0 through 13. In both cases, rows whose index falls outside the ticket array are still hidden by the existing range check. A large pool with few tickets simply leaves more hidden rows, as it does now with 3 tickets and 10 rows.

Several comments state the number ten as a fact and need updating. The file header says OnAckGetTickets builds a pool of ten rows bound to the first ten tickets. The build comment says exactly ten rows are built. The rising-branch example turns rows into 10 and 11. The falling-branch comment gives the limit as "top index - 2 + 10". I will phrase the examples as using the default pool of ten and express the limit in terms of the pool size. The guard comment should also say where the two-row minimum now comes from.

Callers are unaffected. MailRecord only calls SetRead and reaches m_objDeleteAll, and neither of those changes. No request, field name or server format is touched. Row names still come from `i.ToString("0000")`, which has room for far more rows than anyone would configure.

A test should check three things. With the default of 10, OnAckGetTickets builds ten rows and the scroll examples above give the same indices as today. With 14, it builds fourteen rows, and a rise to 450 followed by a fall to 150 gives pool ranges 2–15 and then 0–13. A configured value of 0 or 1 still builds two rows, and scrolling then throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Support-ticket inbox. OnLoad requests the ticket list, and OnAckGetTickets rebuilds a pool of
- * ten rows bound to the first ten tickets while counting the unread ones. As the list scrolls,
- * Update moves rows that leave one end to the other and rebinds them to the matching ticket index.
+ * m_n32PoolSize rows (ten by default, never fewer than two) bound to the first tickets while
+ * counting the unread ones. As the list scrolls, Update moves rows that leave one end to the
+ * other and rebinds them to the matching ticket index.
  * While a ticket is open, Update also resizes the detail text. One button either deletes the open
  * ticket or opens the complaint form. Every successful delete refetches the list through
  * OnAckGetTickets. The unread count is written to UserData when the window is left.
@@ -27,6 +28,13 @@
 	public UIDraggablePanel m_objDraagablePanel;
 	public GameObject m_obj;
 	public UIButton m_objDeleteAll;
+	/// <summary>
+	/// Number of pooled rows built for the ticket list. It has to cover the cells visible in the
+	/// list panel plus the two spare rows kept above the top, so a taller panel or a smaller
+	/// cellHeight needs a larger value. Values below 2 are built as 2. A change takes effect at
+	/// the next fetch.
+	/// </summary>
+	public int m_n32PoolSize = 10;
 
 	/// <summary>
 	/// The row whose ticket is open in the detail view. ShowContent sets it and OnClickBack clears
@@ -119,9 +127,12 @@
 				m_n32NewMailCnt += 1;
 		}
 		
-        // Exactly ten rows are built whatever the ticket count. With 3 tickets, rows 0–2 are bound
-        // and rows 3–9 are hidden. With 25, rows 0–9 are bound and Update rebinds them on scroll.
-        for(int i = 0; i < 10; i++)
+        // Exactly GetPoolSize() rows are built whatever the ticket count. With the default pool of
+        // ten and 3 tickets, rows 0–2 are bound and rows 3–9 are hidden. With 25, rows 0–9 are
+        // bound and Update rebinds them on scroll. With a pool of 14 and 25 tickets, rows 0–13
+        // are bound.
+        int n32PoolSize = GetPoolSize();
+        for(int i = 0; i < n32PoolSize; i++)
         {
             GameObject obj = Instantiate(m_objMailRecordPrefab) as GameObject;
             obj.transform.parent = m_objListGrids.gameObject.transform;
@@ -149,6 +160,15 @@
 		m_objListGrids.Reposition();
 	}
 
+	/// <summary>
+	/// The number of rows OnAckGetTickets builds: m_n32PoolSize, but never fewer than the two
+	/// rows Update needs, because a moved row takes its index from the row at the other end.
+	/// </summary>
+	private int GetPoolSize()
+	{
+		return Mathf.Max(2, m_n32PoolSize);
+	}
+
 	void RefreshList()
 	{
 		m_objDraagablePanel.ResetPosition();
@@ -195,12 +215,13 @@
 			                                                               m_objContentTitleBackground.transform.localScale.z);
 		}
          // At least two rows are needed, because a moved row takes its index from the row at the
-         // other end.
+         // other end. GetPoolSize never builds fewer; the count is zero only after a failed fetch.
          if (m_objRecords.Count >= 2)
         {
             // Panel y rising reveals later tickets, and rows more than two cells above the top
-            // wrap to the end. For example, with cellHeight 100 and the panel 450 above its
-            // origin: 4 - 2 = 2, so rows 0 and 1 become 10 and 11 at y -1000 and -1100.
+            // wrap to the end. For example, with the default pool of ten, cellHeight 100 and the
+            // panel 450 above its origin: 4 - 2 = 2, so rows 0 and 1 become 10 and 11 at y -1000
+            // and -1100. With a pool of 14 they become 14 and 15 instead.
             if (m_fLastY < m_objPanel.transform.localPosition.y)
             {
                 float fDistance = m_objPanel.transform.localPosition.y - m_fOrignalY;
@@ -230,14 +251,15 @@
             }
             else if (m_fLastY > m_objPanel.transform.localPosition.y)
             {
-                // Panel y falling: the lower limit is the top index - 2 + 10. For example, with
-                // the panel 150 above its origin and cellHeight 100: 1 - 2 + 10 = 9, so rows 11
-                // and 10 move to the front as 1 and 0.
+                // Panel y falling: the lower limit is the top index - 2 + the number of pooled
+                // rows actually built. For example, with the default pool of ten, the panel 150
+                // above its origin and cellHeight 100: 1 - 2 + 10 = 9, so rows 11 and 10 move to
+                // the front as 1 and 0. With a pool of 14 the limit is 13, and rows 15 and 14 move.
                 float fDistance = m_objPanel.transform.localPosition.y - m_fOrignalY;
                 int n32Index = (int)(fDistance / m_objListGrids.cellHeight);
                 m_fLastY = m_objPanel.transform.localPosition.y;
                 n32Index -= 2;
-                n32Index += 10;
+                n32Index += m_objRecords.Count;
                 while (m_objRecords[m_objRecords.Count - 1].m_n32Index > n32Index)
                 {
                     Item item = m_objRecords[m_objRecords.Count - 1];
